A board whose room id is empty or only whitespace gets that blank text as its name, even when a usable meeting name is set. Blank room ids and meeting names should count as not given, so boards don't end up with blank names. With neither given, the result should be null. Other names must stay exactly as supplied.

GetBoardName returns RoomId ?? MeetingName, and that operator only moves on when the left side is null. RoomId and MeetingName are plain settable properties, so an empty string or a few spaces, say from an untouched input field, goes in unchecked and wins over a perfectly good meeting name. The factory assigns the result straight to the workspace item's Name, so the blank reaches the board itself. A blank MeetingName has the same flaw one step later: it comes back as if it were a real name.

I want the decision made where the name is chosen, testing each candidate with string.IsNullOrWhiteSpace and returning null when neither is usable. Normalising in the setters would also work, but then reading RoomId back would give something other than what was assigned, and these properties are meant to be simple holders. Returning null rather than an empty string matters because the group and webinar variants probably build an id-based name only when this method yields null; that override behaviour is worth confirming alongside this.

With RoomId "" and MeetingName "Standup", the present code gives "" and the new code gives "Standup". With RoomId "  " and MeetingName null, it gives two spaces today and null afterwards. That second result is the one difference a caller could notice beyond better names, and it matches what two null values already produce. The factory creates its group and webinar parameters with only an Id set, so both properties are probably still null there and this method keeps returning null for them.

I don't trim usable values: a room id of " r1 " is returned with its spaces, since altering an identifier could point at a different room. The comments on the two properties and on the method should state the blank rule. Tests should pin down a blank room id with a real meeting name, both blank, a room id taking precedence over a meeting name, and a padded room id coming back unchanged.

@@ -26,11 +26,17 @@
             get { return forceCreate; }
             set { forceCreate = value; }
         }
+        /// <summary>
+        /// This names the board when no room id is given. A blank value counts as not given.
+        /// </summary>
         public string MeetingName
         {
             get { return meetingName; }
             set { meetingName = value; }
         }
+        /// <summary>
+        /// This takes precedence over the meeting's name. A blank value counts as not given.
+        /// </summary>
         public string RoomId
         {
             get { return roomId; }
@@ -44,10 +50,19 @@
 
         /// <summary>
         /// The meeting room of the board: the room id given, else the meeting's name.
+        /// Blank values count as not given, and the result is null when neither is given.
         /// </summary>
         internal virtual string GetBoardName(BoardHost.ClientManager clientManager)
         {
-            return RoomId ?? MeetingName;
+            if (!string.IsNullOrWhiteSpace(RoomId))
+            {
+                return RoomId;
+            }
+            if (!string.IsNullOrWhiteSpace(MeetingName))
+            {
+                return MeetingName;
+            }
+            return null;
         }
 
         /// <summary>
